When a player says an option did not stick, nothing records what the options code did. Resetting, reading back and committing a group all finish silently, and a commit that finds nothing to write looks just like one that writes. A stored value that cannot be taken as the requested type fails without naming the option, and an enum number with no matching member passes unnoticed. An unsupported group is rejected without its value. Make each of these diagnosable through standard .NET tracing, including a more informative rejection message. Results, exception types and the order of work must stay as they are.

The three group operations are plain dispatchers: each switches on the group, calls the matching reset, reload or write methods and returns. None of them says anything afterwards. If a player's video settings come back wrong, there is no way to tell whether the group was reset, read back or committed last, and that is the first thing I want to know.

The commit path hides the most. For Controls and Gameplay the write only happens when IsDirty is true, yet ApplyOptions runs either way. So a change whose flag is never raised is applied and looks right on screen, but is never written. That is exactly the sort of fault that later gets described as an option that did not stick, and today it leaves the same evidence as a good commit: none. Video differs, since it is always written because the render pipeline's options carry no change flag of their own.

I therefore want the commit message to state which of the two happened. I read IsDirty once into a local before the write, because the write may well clear the flag and asking afterwards could give the wrong answer. The flag is still consulted once per commit, the write still comes before the apply, and Video simply sets the local to true. Committing Controls with a clean flag gives no output at present; with the new code it gives "Controls options applied without a write, none had changed." With the flag raised it gives "Controls options written and applied."

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and fits the fully qualified style used for the culture argument in GetValue. The engine's own logger is the obvious alternative, but nothing in the code I am touching uses it, and tests also call ResetToDefaults for Video, so I prefer something that works without the engine running. The cost is that messages go only to the registered trace listeners. Whether the game registers one that forwards to the player log still has to be checked.

The outcome messages go after the switch, once the work has returned. A message therefore means the operation completed; if a reload or apply throws, the exception propagates as it does now and no success is claimed. Reset also counts the render pipeline options it walks through, because an empty collection there would quietly reset nothing beyond the ordinary video options. With four of them, the trace reads "Reset 4 render pipeline options to their defaults." followed by "Video options reset to defaults."

The default branches have a smaller gap. They throw ArgumentOutOfRangeException with only the parameter name, so passing (ConfigGroup)7 yields the framework's generic out-of-range text plus "group", and the 7 is lost. The new exception is the same type with the same parameter name, but also carries 7 as its ActualValue and a message beginning "ResetToDefaults handles no such group of options." I build it in one small helper so the three operations cannot drift apart, and keep the throw itself in each switch so the compiler still sees that branch as ending and the stack trace still starts in the operation.

GetValue has two blind spots once the stored value is not already a T. First, the conversion calls can throw, and the framework's exceptions know nothing of options. If a key holds the string "high" and the caller asks for int, ChangeType throws a FormatException that names neither the key nor the requested type. I catch, trace "holds high (String), which cannot be taken as Int32" along with the key, and rethrow with a bare throw. Wrapping it in a new exception would put the key in the message, but it would change the type a caller might already catch, so I leave the exception alone.

Second, Enum.ToObject accepts any number. The video options screen reads its refresh rate and frame limit as enums this way, so a stale stored number becomes an enum value with no name and is handed on silently. I add a warning when Enum.IsDefined says no, and still return the same value. The warning is not proof of a fault: a flags enum holding a combination would trigger it too, and whether frame limits are deliberately stored outside the named members should be checked. Since behaviour does not change, a spurious warning costs only a line.

A null stored value needs care in the failure message, because calling GetType on it inside the catch would replace the real exception with a null reference. I write "no value" in that case. Successful lookups stay quiet, since tracing every read would bury the few lines that matter.

Tests should attach a trace listener and pin a clean and a dirty Controls or Gameplay commit to their different messages, with the write happening only in the dirty case. They should check that an unhandled group still throws ArgumentOutOfRangeException with ParamName "group" and now the right ActualValue, that a failed conversion keeps its exception type while the trace names the key, and that an undefined enum number is returned unchanged alongside a warning.

@@ -16,11 +16,17 @@
                 case ConfigGroup.Gameplay: LynxGameUserOptions.ResetOptionsToDefaults(); break;
                 case ConfigGroup.Video:
                     LynxVideoUserOptions.ResetOptionsToDefaults();
+                    int pipelineOptionCount = 0;
                     foreach (Carbon.Core.ConfigVar option in LynxVideoUserOptions.sRenderPipelineOptions)
+                    {
                         option.Reset();
+                        pipelineOptionCount++;
+                    }
+                    System.Diagnostics.Trace.TraceInformation("Reset " + pipelineOptionCount + " render pipeline options to their defaults.");
                     break;
-                default: throw new ArgumentOutOfRangeException(nameof(group));
+                default: throw UnknownGroup(group, nameof(ResetToDefaults));
             }
+            TraceOutcome(group, "reset to defaults");
         }
 
         public static void FlushConfigChanges(ConfigGroup group)
@@ -30,32 +36,39 @@
                 case ConfigGroup.Controls: LynxUserOptions.ReloadUserControlsSettings(); LynxControlsUserOptions.ApplyOptions(); break;
                 case ConfigGroup.Gameplay: LynxUserOptions.ReloadUserGameSettings(); LynxGameUserOptions.ApplyOptions(); break;
                 case ConfigGroup.Video: LynxUserOptions.ReloadUserVideoSettings(); LynxVideoUserOptions.ApplyOptions(); break;
-                default: throw new ArgumentOutOfRangeException(nameof(group));
+                default: throw UnknownGroup(group, nameof(FlushConfigChanges));
             }
+            TraceOutcome(group, "read back and applied");
         }
 
         public static void CommitConfigChanges(ConfigGroup group)
         {
+            // Taken before the write, which may clear the change flag.
+            bool written;
             switch (group)
             {
                 case ConfigGroup.Controls:
-                    if (LynxControlsUserOptions.IsDirty)
+                    written = LynxControlsUserOptions.IsDirty;
+                    if (written)
                         LynxUserOptions.WriteUserControlsSettings();
                     LynxControlsUserOptions.ApplyOptions();
                     break;
                 case ConfigGroup.Gameplay:
-                    if (LynxGameUserOptions.IsDirty)
+                    written = LynxGameUserOptions.IsDirty;
+                    if (written)
                         LynxUserOptions.WriteUserGameSettings();
                     LynxGameUserOptions.ApplyOptions();
                     break;
                 case ConfigGroup.Video:
                     // The render pipeline's options carry no change flag of their own: the
                     // category is written whenever the video options are committed.
+                    written = true;
                     LynxUserOptions.WriteUserVideoSettings();
                     LynxVideoUserOptions.ApplyOptions();
                     break;
-                default: throw new ArgumentOutOfRangeException(nameof(group));
+                default: throw UnknownGroup(group, nameof(CommitConfigChanges));
             }
+            TraceOutcome(group, written ? "written and applied" : "applied without a write, none had changed");
         }
 
         /// <summary>
@@ -71,9 +84,36 @@
             object value = option.CurrentValue;
             if (value is T typed)
                 return typed;
-            if (typeof(T).IsEnum)
-                return (T)Enum.ToObject(typeof(T), Convert.ToInt64(value));
-            return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            try
+            {
+                if (typeof(T).IsEnum)
+                {
+                    object member = Enum.ToObject(typeof(T), Convert.ToInt64(value));
+                    if (!Enum.IsDefined(typeof(T), member))
+                        System.Diagnostics.Trace.TraceWarning("The option " + key + " holds " + value + ", which " + typeof(T).Name + " does not define.");
+                    return (T)member;
+                }
+                return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // The conversion's own exception does not name the option.
+                string stored = value == null ? "no value" : value + " (" + value.GetType().Name + ")";
+                System.Diagnostics.Trace.TraceError("The option " + key + " holds " + stored + ", which cannot be taken as " + typeof(T).Name + ".");
+                throw;
+            }
+        }
+
+        /// <summary>Traces what was done to a group of the options, once it is done.</summary>
+        private static void TraceOutcome(ConfigGroup group, string outcome)
+        {
+            System.Diagnostics.Trace.TraceInformation(group + " options " + outcome + ".");
+        }
+
+        /// <summary>The exception for a group the operation does not handle, carrying its value.</summary>
+        private static ArgumentOutOfRangeException UnknownGroup(ConfigGroup group, string operation)
+        {
+            return new ArgumentOutOfRangeException(nameof(group), group, operation + " handles no such group of options.");
         }
 
         /// <summary>The user options as an object, by group: the accessibility options.</summary>
